Several numeric values of a dish's timed-fee data arrive as text: total occupied minutes, the cashier discount, the commission and the minimum charge time. The pause minutes beside them are a number, the minimum is in hours, and the commission is either an amount or a percentage marked with a % sign. Any screen or calculation that needs these values has to convert them itself. We want the order data to offer them as numbers, with time in minutes and the two commission kinds kept apart. Text that is not a number must be recognisable as such. The existing fields must not change.

The class says of itself that minutes and amounts are mixed, some strings and some longs. That is a fair warning, but it stops there. A reader of totalMins gets a string, a reader of pauseMins gets a long, and the obvious question of how long the table was occupied without its pauses cannot be answered until somebody parses the first one. Nothing in the class helps with that.

Two other fields carry a rule that lives only in a comment. The commission is documented as either an amount or a percentage with a % sign, so its meaning depends on its last character. The minimum charge time is documented in hours, while the other durations here are in minutes. A caller who misses either comment gets a plausible but wrong number, which is worse than an exception.

The tempting fix is to change the string properties to numeric types. I rule that out. The type hangs on two order models as detailDurationData, and the data is probably exchanged with a service as JSON, so the declared types are part of a format I should not disturb. Code that assigns or reads those strings today also has to keep compiling.

The next idea is read-only numeric properties beside the strings. Most serializers write public readable properties, so each one would probably turn up as an extra field in an outgoing order. Methods avoid that without any attribute and without tying the class to a particular serializer. The price is that a view cannot bind to them directly, which I accept. I put the reason in the class comment, because otherwise somebody will tidy them into properties later.

For the return type I choose decimal? everywhere. Long would match pauseMins, but then a fractional text would force me to choose a rounding rule here, and that choice belongs to whoever uses the value. Decimal keeps what the text says, and a long compares with it and subtracts from it without a cast. Null stands for a value that cannot be told, which must stay distinct from zero: a commission of "0" and an empty commission are different statements.

All the reading goes through one private helper, so the rules are the same for every field. It parses with the invariant culture. With a default parse on a machine whose culture uses the comma as decimal separator, "1.5" can be read as 15, because the dot counts as a group separator there. For the minimum charge time that would mean 900 minutes instead of 90.

I also keep the accepted styles narrow: surrounding white space and a decimal point, nothing more. Group separators are out, because under the invariant culture "1,5" would otherwise be accepted as 15. A leading sign is out too, since a negative duration, discount or commission makes no sense in these fields, and I would rather report "-5" as unreadable than pass it on. TryParse already answers false for null and for an empty string, so a field that was never filled comes out as null with no separate check.

For the commission I consider one method for the value plus a flag for the kind. That leaves the old trap open, since a caller can take the 5 from "5%" and forget to ask for the flag. Two methods are safer. GetCommissionPercent answers only when the trimmed text ends in %, and GetCommissionAmt hands the text straight to the helper, which rejects the sign by itself. For one text at most one of them has a value.

Concretely, with commission set to "5%" the class today offers only the string "5%". Afterwards GetCommissionPercent gives 5 and GetCommissionAmt gives null. With "12.50" it is the other way round: the percentage is null and the amount is 12.50. A lone "%" leaves an empty text in front of the sign, so both are null. I do not convert the amount to any currency unit, because the comment on the field does not name one.

The cashier discount gets the same restraint. Its comment says only that it is a discount, not whether 85, 8.5 or 0.85 is the usual way to write it. The method therefore returns the number exactly as written, and its comment says that the scale is unchanged. Guessing a scale here would put a hidden factor of ten or a hundred into somebody's calculation. The real convention still has to be checked with the service before anyone multiplies by it.

The time without pauses is the one value that combines two fields. With totalMins "135" and pauseMins 15, a caller today holds a string and a long and cannot subtract them; the new method gives 120. If the pauses exceed the total, say 200 against "135", the data contradicts itself. I return null there instead of a negative number or a clamped zero, since a zero would look like a genuine reading. Equal values do give 0, because the check is strictly less than.

The minimum charge time becomes minutes by multiplying by 60. "1.5" gives 90 and "2" gives 120, while an unreadable text stays null, because multiplying a nullable decimal without a value yields no value. I name the method after minutes so that the change of unit can be seen where it is called. The string property keeps its hours.

Nothing else has to change. The properties keep their names, types and accessors, so the two models that hold this object compile as before, and no existing caller gets a different value. The file needs System for the ordinal string comparison and System.Globalization for the culture and number styles. Both belong to the standard library, so no new reference is involved.

Tests should pin the boundaries more than the happy path: null, empty and non-numeric text for every reader, "1,5" and "-5" both rejected, and "1.5" read the same under a culture with a decimal comma. For the commission they should cover "5%", "5 %", "%" and a plain amount against both methods. For the pauses they should cover less than, equal to and more than the total. One further test, serializing an order with whichever serializer the program uses, should confirm that no additional fields appear.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace CashRegisterApp.MealClusterService.Components.TransData
 {
     /// <summary>
     /// Timed-fee data for one dish. Minutes and amounts are mixed: some are strings, some longs.
+    /// The Get methods offer the string ones as numbers and return null when no value can be told.
+    /// They are methods, not properties, so that serializers do not write them as extra fields.
     /// </summary>
     public class OrderDetailDuration
     {
@@ -30,6 +35,13 @@
         ///</summary>
         public string totalMins { set; get; }
         ///<summary>
+        ///占用总分钟数（数值），无法识别时返回null
+        ///</summary>
+        public decimal? GetTotalMins()
+        {
+            return ParseNumber(totalMins);
+        }
+        ///<summary>
         ///占用时段列表
         ///</summary>
         public string timeSlotList { set; get; }
@@ -38,6 +50,19 @@
         ///</summary>
         public long pauseMins { set; get; }
         ///<summary>
+        ///扣除暂停后的占用分钟数
+        ///总分钟数无法识别，或暂停分钟大于总分钟数时返回null
+        ///</summary>
+        public decimal? GetUnpausedMins()
+        {
+            decimal? total = GetTotalMins();
+            if (total == null || total < pauseMins)
+            {
+                return null;
+            }
+            return total - pauseMins;
+        }
+        ///<summary>
         ///计时暂停时段列表
         ///</summary>
         public string pauseTmList { set; get; }
@@ -58,6 +83,13 @@
         ///</summary>
         public string cashierDiscount { set; get; }
         ///<summary>
+        ///点餐员折扣（数值），按原文返回，不换算比例，无法识别时返回null
+        ///</summary>
+        public decimal? GetCashierDiscount()
+        {
+            return ParseNumber(cashierDiscount);
+        }
+        ///<summary>
         ///折扣优惠金额
         ///</summary>
         public long discountAmt { set; get; }
@@ -70,6 +102,27 @@
         ///</summary>
         public string commission { set; get; }
         ///<summary>
+        ///提成百分比，例如 "5%" 返回 5
+        ///提成不是百分比或无法识别时返回null
+        ///</summary>
+        public decimal? GetCommissionPercent()
+        {
+            string text = commission == null ? "" : commission.Trim();
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return ParseNumber(text.Substring(0, text.Length - 1));
+        }
+        ///<summary>
+        ///提成金额，按原文返回，不换算单位
+        ///提成是百分比或无法识别时返回null
+        ///</summary>
+        public decimal? GetCommissionAmt()
+        {
+            return ParseNumber(commission);
+        }
+        ///<summary>
         ///封顶优惠费用
         ///</summary>
         public long cappingFee { set; get; }
@@ -109,6 +162,13 @@
         ///最低计时小时数
         ///</summary>
         public string minChargeTime { set; get; }
+        ///<summary>
+        ///最低计时分钟数（由小时数换算），无法识别时返回null
+        ///</summary>
+        public decimal? GetMinChargeMins()
+        {
+            return ParseNumber(minChargeTime) * 60;
+        }
         ///<summary>
         ///计时费用是否正在计算中
         ///</summary>
@@ -133,5 +193,21 @@
         /// 执行的计时阶梯费用规则的源规则ID（用于企业版计时折扣违规校验）
         /// </summary>
         public string originRuleId { set; get; }
+        /// <summary>
+        /// 将文本解析为非负数值，与系统区域设置无关
+        /// 不接受正负号和千位分隔符，避免把 "1,5" 误读为 15
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
